Today an action can only be ended by stopping it, which leaves the target frozen wherever the action happened to be. It also skips the completion callback. Skip buttons, scene changes and the button-click helper often need the opposite: jump straight to the end state right now, and let the completion callback run exactly as if the time had run out.

Actions need a way to be finished immediately, both on a single action and on everything a target runs, optionally filtered by action name. It should work the same way as the existing stop helpers. Callbacks must not fire twice. Actions started by those callbacks must be left alone.

The class drives timed actions through `step`, which adds `dt` to `_fElapsed`, clamps `_fPercent` to at most 1, calls `update` and then `endFrame`. `endFrame` reports progress to `onFrameFunc`. Only when the time left is not negative and the action is not already done does it set `_isDone` and call `onCompleteFunc` once. The only other way out is `stop()`, which sets `_isDone` and nothing else. The static helpers `stopAction` and `stopActionByName` forward to the manager's `stopActions`. So the API offers exactly two outcomes: run to the end over real frames, or halt mid-way with no completion.

The missing outcome is "end now, but properly". Take a `ScaleTo` with `_fDuration` 0.5 that has run for 0.2 seconds, so `_fPercent` is 0.4. `stop()` leaves the scale at 40% of the way and never calls `onCompleteFunc`. Any logic chained on completion is lost: the button click helper takes a completion delegate, and the menu and grid code probably chain work on it too. A caller who wants to skip the animation has to guess the final state by hand and call its own callback, and that duplicates what the action already knows.

I want an instance `finish()` that drives the action to its end through the normal machinery. That way the target gets the final progress, `onFrameFunc` sees 1, and `onCompleteFunc` runs once with the action, so `Target` is still set. I also want `finishAction` and `finishActionByName` statics that mirror the stop helpers.

The obvious shortcut is `update(1)` followed by the completion logic. I do not want that, because composite actions override `step` and do their work there. `Sequeue` walks its children inside `step` and hands the leftover time from one child to the next. Calling `update(1)` on it would probably not advance the children at all. Going through `step` lets every override do its own bookkeeping, and completion comes from the existing `endFrame` path, so the callback runs in exactly one place.

How much time to feed it? Passing exactly `_fDuration - _fElapsed` looks natural, but in floating point `elapsed + (duration - elapsed)` can land a hair below `duration`. Then `_fElapsed - _fDuration` is a tiny negative number, `endFrame` returns -1, and nothing completes. Passing the whole `_fDuration` avoids that. Elapsed time comes from frame deltas and is probably never negative, so elapsed plus one full duration is always at least the duration. `Mathf.Min` caps the percent at 1, so the extra time cannot overshoot the target. In `Sequeue` the surplus just flows through the child loop as leftover time.

With the same `ScaleTo` (duration 0.5, elapsed 0.2), `finish()` calls `step(0.5)`. Elapsed becomes 0.7 and the percent is `Min(1, 1.4)`, which is 1. `update(1)` runs, `onFrameFunc(1)` fires, and the time left is 0.2, which is not negative. So `_isDone` turns true and `onCompleteFunc` fires once. A zero-duration action that has just been run gets `step(0)`. Its percent is 1 because the duration is not positive, the time left is 0, and it completes the same way. Today both actions would simply be frozen by `stop()`.

Some actions may not reach their end through `step` at all. An endless repeat is the likely case, since its duration may not describe an end. For that case `finish()` checks `_isDone` afterwards and, if the action is still running, marks it done as `stop()` would. The caller's request to end it is honoured, there is no completion it cannot truthfully report, and the manager will not keep stepping it.

`finish()` does nothing if `_target` is null, meaning the action was never run, or if `_isDone` is already true. The second guard covers two cases. A second `finish()` does not fire `onCompleteFunc` again. And a completion callback that calls `finish()` on its own action returns at once, because `endFrame` sets `_isDone` before it calls `onCompleteFunc`.

The static version is trickier. The manager exposes `findAction(name)`, which returns a matching action that is not done, and `stopActions(name)`. A loop of "find, finish, find again" looks simple but is dangerous. If a completion callback starts a fresh action under the same name, which is a common way to loop a blink or pulse, the loop would pick it up, finish it, trigger the callback again, and never terminate. If the callback re-runs the same action object, `startWithTarget` clears `_isDone` and the same problem appears.

So I want the set of actions to be fixed before any callback runs. I gather them first and finish them afterwards. To enumerate with only `findAction`, each found action is hidden from the next lookup by setting its `_isDone` for a moment. That field is private, but the static helper lives in the same class. When the lookup returns null, every gathered action gets `_isDone` reset to false. No callbacks run during this phase and there is probably no manager update in between, so the temporary flag is never seen by anything else. Then each gathered action is finished in turn.

If an earlier action's completion callback stops or finishes a later one in the list, that later `finish()` sees `_isDone` and returns. Nothing fires twice. Actions created by callbacks are not in the list and keep running, which is what I want.

The gathered list needs `List<T>`, so the file gains a `System.Collections.Generic` import. The header comment currently says a stopped action ends without `onCompleteFunc`. That stays true, but it should now also describe finishing, so readers know there are two ways to end an action early. The existing members `stop`, `stopAction`, `stopActionByName`, `hasAction` and `findAction` keep their behaviour exactly, and the current callers compile unchanged.

Tests should pin down several things. A running action that is finished reports 1 to `onFrameFunc`, and `onCompleteFunc` fires once with `Target` equal to the object it ran on. A second `finish()` does not call back again. An action that was never run ignores `finish()`. `finishActionByName` leaves actions with other names running. `finishAction` with a null name ends everything. A callback that starts a new action under the same name leaves that new action running rather than looping.

@@ -2,8 +2,11 @@
  * Timed actions run on a GameObject. runAction hands the action to the target's ActionManager,
  * which steps it every frame by Time.deltaTime. Each frame an action applies its progress (0 to 1)
  * and reports it to onFrameFunc; at the end it calls onCompleteFunc once. A stopped action ends
- * without onCompleteFunc. The statics look up, test and stop the actions a target runs.
+ * without onCompleteFunc. A finished action jumps to its end at once: the target gets the final
+ * progress and onCompleteFunc runs once, as if the time had run out. The statics look up, test,
+ * stop and finish the actions a target runs.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using calmefen.Base;
 
@@ -45,9 +48,32 @@
             manager.addAction( this );
         }
 
+        /// <summary>
+        /// Ends the action where it is, without onCompleteFunc.
+        /// </summary>
         public void stop()
         {
             _isDone = true;
+        }
+
+        /// <summary>
+        /// Ends the action at once in its end state: the target gets the final progress,
+        /// onFrameFunc sees it and onCompleteFunc runs once, as if the time had run out.
+        /// Does nothing if the action has not been run or has already ended.
+        /// </summary>
+        public void finish()
+        {
+            if( _target == null || _isDone )
+            {
+                return;
+            }
+            // Elapsed time is never negative, so one more full duration always reaches the end.
+            step( _fDuration );
+            if( !_isDone )
+            {
+                // An action whose step never ends cannot be run out; end it as stop() would.
+                _isDone = true;
+            }
         }
 
         public virtual void startWithTarget( GameObject target )
@@ -128,5 +154,49 @@
                 manager.stopActions( name );
             }
         }
+
+        public static void finishAction( GameObject target )
+        {
+            finishActionByName( target, null );
+        }
+
+        /// <summary>
+        /// Finishes every action the target runs under the given name (every action for null).
+        /// Actions started by the completion callbacks keep running.
+        /// </summary>
+        public static void finishActionByName( GameObject target, string name )
+        {
+            ActionManager manager = target.GetComponent<ActionManager>();
+            if( manager == null )
+            {
+                return;
+            }
+            foreach( ActionS action in collectRunning( manager, name ) )
+            {
+                action.finish();
+            }
+        }
+
+        /// <summary>
+        /// Collects the actions the manager runs under the given name (any name for null)
+        /// that have not ended yet, without ending any of them.
+        /// </summary>
+        private static List<ActionS> collectRunning( ActionManager manager, string name )
+        {
+            List<ActionS> running = new List<ActionS>();
+            ActionS action = manager.findAction( name );
+            while( action != null )
+            {
+                // Hide it from the next lookup for a moment.
+                action._isDone = true;
+                running.Add( action );
+                action = manager.findAction( name );
+            }
+            foreach( ActionS item in running )
+            {
+                item._isDone = false;
+            }
+            return running;
+        }
     }
 }
